When driving the game from the console, the only way to learn what can be clicked, pressed or dragged is the label dump printed after each command. It lists label paths only, so the button, toggle or slot a label sits on has to be guessed, along with every object that carries no text. I want a console command that lists the full path of every active object, either under all visible screens or under one path I give. Each path should be ready to paste into click, press, release and drag. A path that finds nothing should say so. Listing must not advance the game.

The command loop in Main reads one line at a time and splits it into words. It maps click, press, release and drag onto Engine calls, each given the objects that GameObject.Find returns for the path words. After any command that reaches the end of the switch, it runs two seconds of frames and calls Show. Show walks the two roots, "UIRoot" and "UIRootLoading". For every direct child whose activeSelf is true it prints a header, then the full path and text of every UILabel beneath it.

That output is all a player gets to work with, and it only shows labels. To tap a button the player has to guess from a label's path which ancestor is the thing that takes the click. Objects with no label, such as icons, slots, sliders or drop targets for drag, never show up at all. The loop gives no way to ask what exists, so the commands that take a PATH are hard to use without reading the scene data by hand. Typing "tree" today falls into the default case and only prints the help line.

I want a read-only command, "tree", with an optional path. Without a path it walks the same roots and the same active screens that Show walks. With a path it starts from the object GameObject.Find returns for that path. Either way it prints one line per active object, using the existing Path helper. Path builds names from the scene root down with "/" between them, which is the form GameObject.Find accepts and the form Show already prints. The output can therefore be copied straight into a click or drag line.

Two design choices follow from the existing loop. First, the command should end with continue, like quit and the default case, not break. Listing changes nothing in the game, so there is no reason to run two seconds of frames or dump the labels again. A player can list repeatedly without the game moving under them. Second, the root names now appear both in Show and in the new walk. I would rather hold them in one static array, Roots, that both use, than repeat the literal. Otherwise adding a third UI root later means changing two places that must agree. Show's output order stays exactly as it is, because the array holds the same two names in the same order.

I considered making Show itself print every object, not just labels. That would make every command's output far longer and change what any scripts read after each step. Since the listing is only needed while exploring, a separate command is the better fit. I also considered printing the hierarchy indented rather than as full paths. Full paths are what the other commands take, so they win even though they are wordier.

For edge cases, the walk skips any child whose activeSelf is false, at every depth. That matches how Show treats screens: an object switched off is not something a player can tap. It means an active child under an inactive parent is not listed either, which is right, because it is not on screen. Unity's GameObject.Find only returns active objects, so asking for an inactive or misspelled path gives null. In that case the command prints "no object at" followed by the path instead of throwing on .transform. The no-argument form calls GameObject.Find on each root exactly as Show does, so it behaves the same if a root is missing. I am not changing that here. Every listing starts with the same "----" separator that Show prints, so a reader of the console can tell one output from the next.

For an example, suppose the menu has an active screen Menu holding a button PlayButton with a child Label. Today "tree UIRoot/Menu" prints the help line, and the label dump shows only "UIRoot/Menu/PlayButton/Label = ...". With the change, the same command prints "----" and then three lines: "UIRoot/Menu", "UIRoot/Menu/PlayButton" and "UIRoot/Menu/PlayButton/Label". The game does not advance. "tree Nowhere" prints "----" and then "no object at Nowhere".

Besides the new case and the two walking methods, the help text in the default case must mention "tree [PATH]" so the command can be found. The top comment should say the host can list the paths its commands name. Start and Show keep their signatures, so the test calls to Program.Start with "Main" or a device name are untouched.

A test should pin a few things. After Program.Start with no extra arguments, the no-argument listing should include each active screen's own path, and each listed line should be a path that GameObject.Find resolves. A known inactive object should be absent from the listing. A made-up path should produce the "no object at" line. The listing should not advance the game: a label's text should be the same before and after it.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part and no more. It sets the device's quality, fills the scene table,
 // loads the first scene, runs frames, and reads a player's commands from standard input, one a line.
+// It can also list the paths of what is on screen, so a player knows what those commands may name.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,9 @@
 
 public static class Program
 {
+	/// <summary>The roots whose active screens a player sees.</summary>
+	static readonly string[] Roots = { "UIRoot", "UIRootLoading" };
+
 	public static void Main(string[] args)
 	{
 		Start(args);
@@ -25,8 +29,9 @@
 				case "key": Engine.Key(KeyCode.Escape); break;
 				case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "show": break;
+				case "tree": Tree(words.Length > 1 ? words[1] : null); continue;
 				case "quit": Application.Quit(); continue;
-				default: Console.WriteLine("commands: click PATH, press PATH, release PATH, drag PATH TARGETPATH, key escape, wait SECONDS, show, quit"); continue;
+				default: Console.WriteLine("commands: click PATH, press PATH, release PATH, drag PATH TARGETPATH, key escape, wait SECONDS, show, tree [PATH], quit"); continue;
 			}
 			// A player looks at the screen before the next tap: some screens take a while to draw.
 			Engine.Run(2);
@@ -60,7 +65,7 @@
 	public static void Show()
 	{
 		Console.WriteLine("----");
-		foreach (var rootName in new[] { "UIRoot", "UIRootLoading" })
+		foreach (var rootName in Roots)
 		{
 			var root = GameObject.Find(rootName).transform;
 			foreach (Transform screen in root)
@@ -75,6 +80,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The paths a player can name: every active object under the given path, or under the active
+	/// screens of UIRoot and UIRootLoading when no path is given, one full path a line, ready to be
+	/// used with click, press, release and drag. The game does not move on meanwhile.
+	/// </summary>
+	static void Tree(string path)
+	{
+		Console.WriteLine("----");
+		if (path == null)
+		{
+			foreach (var rootName in Roots)
+			{
+				foreach (Transform screen in GameObject.Find(rootName).transform)
+				{
+					if (screen.gameObject.activeSelf) Tree(screen);
+				}
+			}
+			return;
+		}
+		var start = GameObject.Find(path);
+		if (start == null)
+		{
+			Console.WriteLine("no object at " + path);
+			return;
+		}
+		Tree(start.transform);
+	}
+
+	static void Tree(Transform t)
+	{
+		Console.WriteLine(Path(t));
+		foreach (Transform child in t)
+		{
+			if (child.gameObject.activeSelf) Tree(child);
+		}
+	}
+
 	static string Path(Transform t)
 	{
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
